On the circle search panel, typing one end of the frequency range can silently overwrite the other. With 300 to 500 set, entering a start of 800 also moves the stop to 800, and the 500 is gone. A slip on the number pad then means remembering and retyping both ends.

Let the user right-click either frequency button to go back to the range that was in force before the last change, and right-click again to undo that. Hovering over the buttons should say which range would come back. Left-click entry and the search itself should work as they do now.

The start and stop of the circle search depend on each other. The start setter stores the new value and, when it is greater than the stop, sets the stop to the same number. The stop setter does the mirror image when the new value is below the start. That keeps start no greater than stop, which is a sound rule. The cost is that one entry on the pad can replace two numbers, and nothing holds on to the one the user never touched.

Take a range of 300 to 500 and a start typed as 800 by mistake. Today 800 is greater than 500, so the panel ends at 800 to 800. Typing 300 into the start again does not repair it: 300 is not greater than 800, so the stop stays where it is and the range becomes 300 to 800. The user has to remember 500 and enter that as well. This is the gap I want to close.

I could refuse an entry that crosses the other end, but that takes away something useful. Someone moving from 300–500 up to 800–900 can type the start first and then the stop, and the push is what lets that work in either order. Resetting to the initial 0.01 and 1000 is simpler still, but it does not bring back 300 to 500. Remembering the range that was replaced answers the actual loss and leaves the entry rule alone.

One remembered step is enough. The mistake is noticed at once, because both button captions change together, and a deeper history would need some way of showing where in it the user is. If going back is itself treated as a change, the range being left becomes the remembered one, so a second right-click returns to it. That gives undo and redo from a single pair of values with no extra state.

For the recording I want one place that every change made from the panel passes through. ChangeRange reads both ends, runs the assignment it is given, and keeps the old pair only if something differs afterwards. The two pad callbacks hand it their property assignment, and going back hands it both assignments. The setters themselves are the wrong home for this: they also run from the constructor and are open to other code in the assembly, and a restore assigns them one after the other, so recording there would store a half-finished range.

With the same input, 300 to 500 and a start of 800, the panel still shows 800 to 800, but 300 and 500 are now remembered. A right-click sets the start to 300, which leaves the stop at 800, and then sets the stop to 500, which is not below 300. The result is 300 to 500, with 800 and 800 remembered. Another right-click sets the start to 800, which pushes the stop to 800, and the stop assignment then confirms it.

The order of those two assignments deserves a check in the other direction. Going back from 100–200 to 900–950, the start of 900 first drags the stop to 900, and then the stop is set to 950, which does not disturb the start. Since any remembered pair came out of the same setters, its start is never above its stop, so assigning start and then stop always lands on exactly the remembered pair. I keep the pair as plain doubles so that what goes back in is the same number that was read out.

Confirming the pad with the value already there must not wipe the memory. If 800 is entered again while the range is 800 to 800, both ends compare equal before and after, and the remembered 300 to 500 survives. This also helps if the pad happens to deliver the same value more than once for a single entry. Before any change has been made from the panel there is no pair at all, and a right-click does nothing.

The gesture has to be handled on MouseUp, because a Windows Forms button raises Click for the left mouse button only. That also keeps the left-click path to the pad separate. I check that the release happens inside the button, so dragging off cancels the action just as it does for an ordinary click. While IsInputing is set the right-click is ignored, since the pad is then about to write a value of its own.

A right-click that nobody knows about is of little use, so the buttons need a hint. A tooltip naming the range suits this, using FrequencyClass to format the numbers so they read the same way as the captions. It is filled in only once there is something to go back to, and it follows each change. The tooltip component is not a child control, so I release it when the panel is disposed.

Nothing that callers rely on moves. The direction finder map creates the panel with its parameterless constructor and listens to SearchButtonPressed, and both stay as they are. Going back does not raise that event, because it only prepares a range; the user still presses the search button to act on it. Values assigned through StartFrequency and StopFrequency by other code are not recorded, as this is about the user's own entries.

A test should pin the crossing case from both sides: 300 to 500 with a start of 800, and with a stop of 200, each returning to 300 to 500 after one right-click and to the collapsed range after two. It should also cover the 100–200 to 900–950 restore, a repeated identical entry that leaves the memory intact, and a right-click on a fresh panel that leaves 0.01 to 1000 in place. The hint and the release outside the button are probably easiest to check by hand.

@@ -18,6 +18,14 @@
         private FrequencyClass _startFreq = new FrequencyClass(0.01);
         private FrequencyClass _stopFreq = new FrequencyClass(1000.0);
 
+        // Range that the last change made from this panel replaced. Both are null until there has
+        // been such a change.
+        private double? _previousStart;
+        private double? _previousStop;
+
+        // Names the range that a right-click on either frequency button brings back.
+        private ToolTip previousRangeToolTip = new ToolTip();
+
         private Point location;
 
         private PoperContainer numPadContainer;
@@ -45,6 +53,12 @@
             numPadContainer.Closing += NumPadContainer_Closing;
             numPad1.BackColor = Color.White;
             numPad1.Input += Event_NumPadChanged;
+
+            // A right-click on either frequency button goes back to the previous range. Click is
+            // only raised for the left mouse button, so MouseUp is used.
+            buttonStart.MouseUp += FrequencyButton_MouseUp;
+            buttonStop.MouseUp += FrequencyButton_MouseUp;
+            this.Disposed += (s, e) => previousRangeToolTip.Dispose();
         }
 
         /// <summary>
@@ -73,7 +87,7 @@
             {
                 _startFreq.Value = value;
                 // Keeps start <= stop. With stop at 500, entering a start of 800 moves stop to 800
-                // too.
+                // too. For a pad entry, ChangeRange remembers the 500.
                 if (value > _stopFreq.Value)
                 {
                     _stopFreq.Value = _startFreq.Value;
@@ -94,7 +108,7 @@
             {
                 _stopFreq.Value = value;
                 // Keeps start <= stop. With start at 300, entering a stop of 200 moves start to
-                // 200 too.
+                // 200 too. For a pad entry, ChangeRange remembers the 300.
                 if (value < _startFreq.Value)
                 {
                     _startFreq.Value = _stopFreq.Value;
@@ -152,7 +166,7 @@
             numPad1.SetOutputDoubleAction = new System.Action<double>((value) =>
             {
                 // Goes through the property so the clamp and both button captions apply.
-                StartFrequency = value; ;
+                ChangeRange(() => StartFrequency = value);
             });
             // Set before Show so that a close request on the host while the pad opens is
             // cancelled.
@@ -174,7 +188,7 @@
             numPad1.SetOutputDoubleAction = new System.Action<double>((value) =>
             {
                 // Goes through the property so the clamp and both button captions apply.
-                StopFrequency = value; ;
+                ChangeRange(() => StopFrequency = value);
             });
             // Set before Show so that a close request on the host while the pad opens is
             // cancelled.
@@ -197,6 +211,71 @@
         /// </summary>
         private void Event_NumPadChanged(object sender, DisplayEventArgs e) => numPadContainer.Hide();
 
+        /// <summary>
+        /// A mouse button is released on one of the frequency buttons.
+        /// </summary>
+        /// <param name="sender">object sender.</param>
+        /// <param name="e">the mouse event arguments.</param>
+        private void FrequencyButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The pad is about to write a value of its own while it is open.
+            if (e.Button != MouseButtons.Right || IsInputing)
+            {
+                return;
+            }
+
+            // Letting go outside the button cancels, as it does for the left mouse button.
+            if (((Control)sender).ClientRectangle.Contains(e.Location))
+            {
+                RestorePreviousRange();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the range before the last change. Doing it twice undoes it again.
+        /// </summary>
+        private void RestorePreviousRange()
+        {
+            if (_previousStart == null || _previousStop == null)
+            {
+                return;
+            }
+
+            double start = _previousStart.Value;
+            double stop = _previousStop.Value;
+            ChangeRange(() =>
+            {
+                // Start may push stop up, so stop is set last.
+                StartFrequency = start;
+                StopFrequency = stop;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the range and remembers the range that it replaces.
+        /// </summary>
+        /// <param name="change">assigns the new start and/or stop frequency.</param>
+        private void ChangeRange(System.Action change)
+        {
+            double start = StartFrequency;
+            double stop = StopFrequency;
+            change();
+
+            // Confirming the same value again must not lose the remembered range.
+            if (start == StartFrequency && stop == StopFrequency)
+            {
+                return;
+            }
+
+            _previousStart = start;
+            _previousStop = stop;
+
+            string hint = "Right-click to go back to " + new FrequencyClass(start).ToString()
+                + " - " + new FrequencyClass(stop).ToString();
+            previousRangeToolTip.SetToolTip(buttonStart, hint);
+            previousRangeToolTip.SetToolTip(buttonStop, hint);
+        }
+
         private void NumPadContainer_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
             // Cleared first so the host can close normally again, then the host is reshown at the
